The adventure screen keeps only one "waiting" adventure index. If the player confirms a request for one adventure and then confirms another before the first reply comes back, the first reply updates the wrong adventure: it can be marked started or completed while the real one stays unchanged. The same adventure can also be asked and sent twice while its first request is still waiting. Each reply should update the adventure it belongs to, even with several requests in flight. An adventure whose request is still waiting should not offer the popup again. Leaving the screen should forget any waiting requests.

Today every confirmed request writes the adventure's index into one field, `_requestIndex`, inside the confirm callback that `Ask` hands to `AdventurePopup`. The reply handlers carry no index of their own. `ReceiveStartingAdventure(int leftTime)` only gets the left time, and `ReceiveQuickCompletion()` and `FailedQuickCompletion(int type)` get nothing that identifies the adventure. So `SetRequestedState` looks up `AdventureManager.Instance.GetAdventureItem(_requestIndex)`, and `ReceiveQuickCompletion` asks for `GetAdventureTimeLimit(_requestIndex)`. The field's own doc comment admits the flaw: a second confirmed request before the first reply overwrites it.

The overwrite is easy to reach. `Ask` shows the Receiving indicator, but nothing stops the player from opening another item's popup and confirming it before the reply lands. Take adventures 3 and 7. The player confirms a start for 3, so `_requestIndex` becomes 3. Before the reply, they confirm a reward for 7, so `_requestIndex` becomes 7. The start reply then arrives with a leftTime of 3600, and `SetRequestedState(Progress, 3600)` marks adventure 7 as Progress with LeftTime 3600. Adventure 3 keeps its old status on screen until the next full reload. A second problem is that nothing prevents asking about the same adventure twice. Tapping start on an item, confirming, and confirming again before the list is rebuilt sends `CallStartAdventure` twice for one adventure.

The server protocol stays as it is, so the fix has to work without indices in the replies. What each reply does tell me is its kind. A start reply comes through `ReceiveStartingAdventure`, a quick completion through `ReceiveQuickCompletion` or `FailedQuickCompletion`, and a reward through `ReceiveReward`. So I replace the single index with a list of pending requests, oldest first. Each entry holds the adventure index and a small private `RequestKind` (Start, QuickCompletion, Reward). Each reply takes the oldest entry of its own kind. When requests of different kinds are mixed, matching by kind is exact. When several requests share a kind, it relies on the server answering them in the order they were sent, which is the best the current replies allow. The blocking rule below keeps same-kind collisions to different adventures.

I could instead block all new requests while anything is pending, keeping one index but making it safe. That would make the screen feel stuck whenever a reply is slow, even for an unrelated adventure, and it still would not fix the double send for one adventure if the pending flag were cleared by the wrong reply. Tracking requests per adventure is what the screen really needs. It also lets me refuse a second request only for the adventure that already has one waiting.

So `Ask` gains a kind parameter. It returns at once, without opening the popup, if the adventure already has a pending request. The check runs again inside the confirm callback, because two popups for the same adventure could both be open before either is confirmed, and only the first confirm should send. The comment about cancelling still holds in a new form: the entry is recorded only on confirm, so a cancelled popup leaves the pending list untouched. The three public `Request...WithPopup` methods keep their names and signatures, and each passes its kind to `Ask`. In `RequestQuickCompletionWithPopup` the crystal check stays before `Ask`, so a player short of crystals still sees message 26016 whether or not a request is pending.

`SetRequestedState` now takes the adventure index explicitly instead of reading a field. The lookup, the `SetStatus` call and the LeftTime assignment are the same. Hiding the indicator and rebuilding the grid move into a small `FinishReply` helper. That way the path where a reply finds no pending entry does exactly what the current code does when no item matches: it updates nothing, hides the indicator and rebuilds the list. This keeps the behaviour the existing comment in `SetRequestedState` describes, and that comment stays true.

`ReceiveStartingAdventure` takes the oldest Start entry and calls `SetRequestedState(index, Progress, leftTime)`. If none is pending it only calls `FinishReply`. `ReceiveQuickCompletion` does the same with a QuickCompletion entry. It now asks for the time limit of the matched index rather than `_requestIndex`, so the LeftTime it writes is the limit of the adventure that was actually completed. With no pending entry it no longer looks up a time limit for a stale index at all.

`FailedQuickCompletion` has to drop its entry too. Otherwise that adventure would stay pending forever and `Ask` would refuse to open its popup again. It takes the oldest QuickCompletion entry and throws away the index, then hides the indicator and shows 31019 exactly as before. `ReceiveReward` likewise removes the oldest Reward entry before building the mail items. It still calls `Activate`, which reloads the list. I take the entry first so that the adventure is no longer pending by the time the reloaded list arrives.

`Deactivate` clears the list. The lobby calls `Deactivate` when the player leaves this scene and `Activate` when they come back, and `Activate` always reloads from the server, so nothing on screen depends on the old entries. Clearing also gives a way out if a reply never comes. There is no failure callback here for start or reward requests, so an entry could otherwise stick and lock that adventure out of its popup for the rest of the session. I deliberately do not clear in `Activate`, because `ReceiveReward` calls it. Clearing there would throw away other requests that are still genuinely waiting.

The same example under the new lines: confirming a start for 3 leaves pending = [(3, Start)]. Confirming a reward for 7 makes it [(3, Start), (7, Reward)]. The start reply with 3600 takes (3, Start), so adventure 3 becomes Progress with LeftTime 3600 and adventure 7 is untouched. The reward reply then removes (7, Reward) and reloads the list. For the double tap: the first confirm on adventure 5's start records (5, Start). A second tap on 5 before the reply finds 5 pending, so `Ask` returns without a popup and only one `CallStartAdventure` is sent.

There is one more edge. A reply can arrive when its kind has no pending entry, for example after `Deactivate` cleared the list but the request was still in flight. Today that reply would apply itself to whatever `_requestIndex` last held, possibly an adventure from a long-finished request. Now it updates no item and only rebuilds the grid, which is the safer outcome. The indicator handling does not change: every start and quick-completion reply still hides it, as before, even if other requests remain pending.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The entry type is a small private struct with a constructor, and the kind enum is private as well. Neither is visible outside the class, and no public member changes shape. `UIAdventureItem` keeps calling the three request methods and the two sprite getters in the same way. The lookup and take helpers are plain loops over the list, since it never holds more than a handful of entries.

The comments have to follow. The file header describes Ask storing the index in `_requestIndex` and the Receive methods using "that index". That becomes a description of the pending list and of matching by kind. The field's doc comment, which documented the overwrite, is replaced by one for the list. The comment in `Ask` about cancelling is reworded to talk about the pending list.

A test should pin down these behaviours. With two confirmed requests of different kinds for different adventures, each reply updates its own adventure whichever order the replies arrive in. A failed quick completion frees its adventure so the popup opens again. A second ask for an adventure with a pending request opens no popup and sends nothing, while a short crystal balance still shows 26016. A reply with nothing pending leaves every item unchanged but still rebuilds the grid. After `Deactivate`, a previously pending adventure can be asked again.

@@ -1,11 +1,12 @@
 /*
  * Builds the adventure list from AdventureManager's items and the Adventure table, and sends each
  * adventure's server requests. Activate shows the receiving indicator and asks HttpManager for the
- * list. Each request goes through Ask, which stores the adventure's index in _requestIndex only
- * when the popup is confirmed. The Receive methods then use that index to update the matching
- * AdventureManager item and rebuild the whole grid. A reward reply calls Activate again, so the
- * list is reloaded from the server.
+ * list. Each request goes through Ask, which records the adventure's index and the kind of request
+ * in a pending list only when the popup is confirmed. Each Receive method takes the oldest pending
+ * request of its own kind, updates the matching AdventureManager item and rebuilds the whole grid.
+ * A reward reply calls Activate again, so the list is reloaded from the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALRODEX
@@ -42,12 +43,31 @@
 		[SerializeField]
 		Sprite _unknownRewardIcon = null;
 
-		/// <summary>
-		/// The adventure whose request waits for a reply. Ask's confirm callback sets it, and
-		/// SetRequestedState and ReceiveQuickCompletion read it. Only one index is kept, so a
-		/// second confirmed request before the first reply overwrites it.
-		/// </summary>
-		int _requestIndex;
+		enum RequestKind
+		{
+			Start,
+			QuickCompletion,
+			Reward,
+		}
+
+		struct PendingRequest
+		{
+			public int AdventureIndex;
+			public RequestKind Kind;
+
+			public PendingRequest(int adventureIndex, RequestKind kind)
+			{
+				AdventureIndex = adventureIndex;
+				Kind = kind;
+			}
+		}
+
+		/// <summary>
+		/// Confirmed requests that still wait for a reply, oldest first. Ask's confirm callback
+		/// adds one, and each reply takes the oldest one of its own kind, so requests for several
+		/// adventures can be under way together without overwriting each other.
+		/// </summary>
+		readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
 		public void Activate()
 		{
@@ -58,6 +78,9 @@
 
 		public void Deactivate()
 		{
+			// Leaving the scene forgets every waiting request; Activate reloads the list from the
+			// server anyway, and an adventure whose reply never came can be asked again.
+			_pendingRequests.Clear();
 			gameObject.SetActive(false);
 		}
 
@@ -99,7 +122,7 @@
 
 		public void RequestStartingAdventureWithPopup(UIAdventureItem item)
 		{
-			Ask(item, () => HttpManager.Instance.CallStartAdventure(item.AdventureIndex));
+			Ask(item, RequestKind.Start, () => HttpManager.Instance.CallStartAdventure(item.AdventureIndex));
 		}
 
 		public void RequestQuickCompletionWithPopup(UIAdventureItem item)
@@ -113,29 +136,42 @@
 				ShowMessage(Tables.Instance.GetString(26016));
 				return;
 			}
-			Ask(item, () => HttpManager.Instance.CallQuickAdventure(item.AdventureIndex));
+			Ask(item, RequestKind.QuickCompletion, () => HttpManager.Instance.CallQuickAdventure(item.AdventureIndex));
 		}
 
 		public void RequestRewardWithPopup(UIAdventureItem item)
 		{
-			Ask(item, () => HttpManager.Instance.CallAdventureReward(item.AdventureIndex));
+			Ask(item, RequestKind.Reward, () => HttpManager.Instance.CallAdventureReward(item.AdventureIndex));
 		}
 
 		public void ReceiveStartingAdventure(int leftTime)
 		{
 			// The server's leftTime becomes the item's LeftTime, and its status becomes Progress.
-			SetRequestedState(AdventureItemStatus.Progress, leftTime);
+			// A reply without a pending start request updates no item.
+			int adventureIndex;
+			if (TryTakePendingRequest(RequestKind.Start, out adventureIndex))
+				SetRequestedState(adventureIndex, AdventureItemStatus.Progress, leftTime);
+			else
+				FinishReply();
 		}
 
 		public void ReceiveQuickCompletion()
 		{
 			// A quick completion marks the item Completion and sets its LeftTime to the
-			// adventure's full time limit.
-			SetRequestedState(AdventureItemStatus.Completion, AdventureManager.Instance.GetAdventureTimeLimit(_requestIndex));
+			// adventure's full time limit. A reply without a pending quick completion updates no
+			// item.
+			int adventureIndex;
+			if (TryTakePendingRequest(RequestKind.QuickCompletion, out adventureIndex))
+				SetRequestedState(adventureIndex, AdventureItemStatus.Completion, AdventureManager.Instance.GetAdventureTimeLimit(adventureIndex));
+			else
+				FinishReply();
 		}
 
 		public void FailedQuickCompletion(int type)
 		{
+			// The failed request is no longer under way, so its adventure can be asked again.
+			int adventureIndex;
+			TryTakePendingRequest(RequestKind.QuickCompletion, out adventureIndex);
 			UIIndicator.Instance.Hide();
 			// Every failure type gets the same message, 31019.
 			ShowMessage(Tables.Instance.GetString(31019));
@@ -146,6 +182,11 @@
 		/// </summary>
 		public void ReceiveReward(CommonRewardInfo[] rewardList)
 		{
+			// The reward request is answered, so it leaves the pending list before the list is
+			// reloaded.
+			int adventureIndex;
+			TryTakePendingRequest(RequestKind.Reward, out adventureIndex);
+
 			// Each reward becomes a CommonItem for the mail popup. An empty reward list gives the
 			// popup an empty array.
 			CommonItem[] items = new CommonItem[rewardList.Length];
@@ -162,33 +203,75 @@
 			Activate();
 		}
 
-		void Ask(UIAdventureItem item, System.Action request)
-		{
+		void Ask(UIAdventureItem item, RequestKind kind, System.Action request)
+		{
+			// An adventure whose request still waits for a reply is not asked again, so the same
+			// adventure never has two requests under way.
+			if (HasPendingRequest(item.AdventureIndex))
+				return;
+
 			PopupControl.Instance.PopupCreation("AdventurePopup");
 			AdventurePopup.Instance.Activate(AdventureManager.Instance.GetAdventureName(item.AdventureIndex), AdventureManager.Instance.GetAdventureDesc(item.AdventureIndex), () =>
 			{
-				// The index is stored only on confirm, so cancelling the popup leaves the previous
-				// request's index as it was.
-				_requestIndex = item.AdventureIndex;
+				// The request is recorded only on confirm, so cancelling the popup leaves the
+				// pending list as it was. A second popup for the same adventure that is confirmed
+				// after the first sends nothing.
+				if (HasPendingRequest(item.AdventureIndex))
+					return;
+				_pendingRequests.Add(new PendingRequest(item.AdventureIndex, kind));
 				UIIndicator.Instance.Show(IndicatorState.Receiving);
 				request();
 			});
 		}
 
-		void SetRequestedState(AdventureItemStatus status, int leftTime)
+		void SetRequestedState(int adventureIndex, AdventureItemStatus status, int leftTime)
 		{
 			// When no item matches, nothing is updated, but the indicator is still hidden and the
 			// list is still rebuilt.
-			AdventureItem adventure = AdventureManager.Instance.GetAdventureItem(_requestIndex);
+			AdventureItem adventure = AdventureManager.Instance.GetAdventureItem(adventureIndex);
 			if (adventure != null)
 			{
 				adventure.SetStatus((int)status);
 				adventure.LeftTime = leftTime;
 			}
+			FinishReply();
+		}
+
+		void FinishReply()
+		{
 			UIIndicator.Instance.Hide();
 			ShowAdventureList();
 		}
 
+		bool HasPendingRequest(int adventureIndex)
+		{
+			for (int i = 0; i < _pendingRequests.Count; i++)
+			{
+				if (_pendingRequests[i].AdventureIndex == adventureIndex)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the oldest pending request of the given kind and gives its adventure index.
+		/// Returns false, leaving the list as it was, when no request of that kind waits.
+		/// </summary>
+		bool TryTakePendingRequest(RequestKind kind, out int adventureIndex)
+		{
+			for (int i = 0; i < _pendingRequests.Count; i++)
+			{
+				if (_pendingRequests[i].Kind == kind)
+				{
+					adventureIndex = _pendingRequests[i].AdventureIndex;
+					_pendingRequests.RemoveAt(i);
+					return true;
+				}
+			}
+			adventureIndex = 0;
+			return false;
+		}
+
 		void ShowMessage(string message)
 		{
 			PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE);
